Some automatic stations end a cloud group with "///" because they cannot tell the cloud type, as in "BKN025///". We accept such groups, but the layer we build looks the same as one from plain "BKN025", so the reader is never told that a cumulonimbus or towering cumulus could be hiding there.

Keep the two cases apart. The displayed layer text should say that the type was not observed, and callers should be able to ask whether one layer, or any of several, might be convective. Groups without that suffix must read exactly as they do today.

The Regex string allows three slashes in its third group, next to CB, TCU, AC, CU, CI and SC. So a group such as "BKN025///" is a legal cloud layer here, and the METAR and TAF decoders both use that pattern to recognise cloud tokens. The pattern knows about a type the station could not determine, but the parsed object has nowhere to record it.

The loss happens in Parse. The local type starts as CloudType.Unknown, and the chain of suffix checks that starts with "CB" and finishes with "SC" has no branch for slashes. "BKN025///" falls through with Unknown, which is also what "BKN025" gets. The two groups say different things: the plain one names no significant type, while the slashed one says nobody could tell. For a pilot the second is the more cautious reading, because the types that matter most, cumulonimbus and towering cumulus, are not ruled out.

The display repeats the loss. ToString adds a type only when Type is not Unknown, so both inputs come out as "Broken at " followed by 2500 in the default vertical format. The HTML briefing appends cloud.ToString() directly, so a reader of that page has no hint that the type is missing from the observation.

The obvious alternative is another CloudType member for the undetermined case. I prefer not to do that. The enum is shared, and any switch over it that throws for unexpected values, or any test against Unknown, would start to behave differently. A separate boolean beside Type leaves Type at Unknown for these layers, so every existing comparison gives the answer it gives now. I call it IsTypeUndetermined and give it a private setter, the same arrangement Type already has, so only Parse can turn it on. A layer built through the public constructor keeps it false.

The delicate part is telling the type slashes from the height slashes. "BKN///" also ends in "///", but there the slashes are the missing height and nothing is said about the type. Testing the ending alone would strip the height away and make a valid group fail. A full group with this suffix is always three characters of coverage, three of height and three slashes, so I require a length of exactly nine. I choose equality over "longer than six" because a malformed seven- or eight-character token then still goes down the same path as today and fails, if it fails, in the same way.

With that rule "BKN///" has six characters and stays a broken layer with no height and no remark about the type. "BKN//////" has nine, so the last three slashes are taken as the type and the three before them remain as the missing height. A group such as "BKN///CB" is caught by the CB branch first and never reaches the new one.

For the text I add a remark after the height: "BKN025///" becomes "Broken at ", the formatted 2500, then " (cloud type not observed)". Putting it last keeps the start of the string as it is, and it works without a height too, so "BKN//////" reads "Broken (cloud type not observed)". The remark contains only letters, spaces and parentheses, so it is safe in the HTML output. Any place with a tight column width probably deserves a look, since these lines get longer.

Display alone is not enough for code that reacts to dangerous cloud. The warning options and the radar layer each compare Type with Cumulonimbus and ToweringCumulus, and an undetermined layer passes such a test as harmless. I add MayBeConvective, which is true for those two types and for an undetermined one. "BKN025CB" gives true, "BKN025///" gives true, "BKN025" gives false. The name says "may" on purpose, because for slashes it is a possibility and not a finding.

Reports carry several layers, and GetCloudBase already answers a question across a whole sequence, so a static companion fits next to it. AnyMayBeConvective returns true at the first layer that may be convective. For FEW010 with SCT025/// it gives true, for FEW010 with SCT025 it gives false, and for an empty sequence it gives false. It steps over null entries, because Parse yields null when the coverage itself is slashes and the TAF decoder adds the result of Parse straight to its list. A skipped entry counts as no evidence either way, and the comment on the method says so.

I leave the existing warning checks alone. Whether an undetermined type should raise the same warning as a reported cumulonimbus is a policy question: at a station that always sends slashes it could mean a permanent warning. The new members make that choice possible later without forcing it now, and until then the only thing users notice is the extra remark in the text.

Two comments need attention along with the code. The opening description says how Parse treats the suffix, and it should state that slashes in that position are remembered. The constructor comment explains that Type is left at its default, and the same now holds for the new flag, so it belongs in that sentence.

Tests should pin the pair "BKN025" and "BKN025///": equal coverage, equal Bottom of 2500, Type Unknown for both, but a different flag and a different text. They should also cover "BKN///" keeping the flag false, "BKN//////" setting it with HasBottom false, and "BKN025CB" still producing its present text. For the sequence method, an empty list, a list with a null entry, and a list whose only suspicious layer comes last are the cases that could go wrong.

@@ -3,6 +3,10 @@
  * and a base height in feet. Parse strips a known type suffix from the end, reads a three-letter
  * coverage code, then reads a three-digit height in hundreds. ToString renders a layer for
  * display, and GetCloudBase chooses a single base across several layers.
+ *
+ * A type suffix of "///", as in "BKN025///", means that the station could not tell the cloud type.
+ * Parse remembers this in IsTypeUndetermined, so that such a layer is not mistaken for one that was
+ * reported without any type.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +19,12 @@
 
 		private CloudCoverage coverage;
 		private CloudType type;
+		private bool typeUndetermined;
 		private int bottom, top;
 
 		/// <summary>
-		/// Type is not set here; it keeps the enum's default unless Parse assigns it through the
-		/// private setter.
+		/// Type and IsTypeUndetermined are not set here; they keep the enum's default and false
+		/// unless Parse assigns them through the private setters.
 		/// </summary>
 		public CloudInformation(CloudCoverage coverage, int bottom, int top) {
 			this.coverage = coverage;
@@ -56,8 +61,28 @@
 		}
 
 		/// <summary>
+		/// True if at least one layer is cumulonimbus or towering cumulus, or has a type that the
+		/// station could not determine: FEW010 and SCT025/// give true, while FEW010 and SCT025
+		/// give false. An empty list gives false.
+		/// </summary>
+		public static bool AnyMayBeConvective(IEnumerable<CloudInformation> cloud) {
+			foreach (CloudInformation ci in cloud) {
+
+				// Parse yields null for a group without coverage; it says nothing either way
+				if (ci == null)
+					continue;
+
+				if (ci.MayBeConvective)
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// BKN025CB gives "Broken Cumulonimbus at " followed by 2500 in the default vertical
-		/// format.
+		/// format. BKN025/// gives "Broken at ", the same height and a remark that the cloud type
+		/// was not observed.
 		/// </summary>
 		public override string ToString() {
 			string result = FriendlyCoverage;
@@ -65,6 +90,8 @@
 				result = result + " " + FriendlyType;
 			if (HasBottom)
 				result = result + " at " + FormattingOptions.Default.FormatVerticalDistance(Bottom);
+			if (IsTypeUndetermined)
+				result = result + " (cloud type not observed)";
 			return result;
 		}
 
@@ -102,6 +129,7 @@
 				throw new ArgumentNullException("cloudData");
 
 			CloudType type = CloudType.Unknown;
+			bool typeUndetermined = false;
 			// TCU is tested before CU because "TCU" also ends with "CU" and would otherwise be
 			// read as Cumulus.
 			if (cloudData.EndsWith("CB", StringComparison.OrdinalIgnoreCase)) {
@@ -122,6 +150,11 @@
 			} else if (cloudData.EndsWith("SC", StringComparison.OrdinalIgnoreCase)) {
 				type = CloudType.Stratocumulus;
 				cloudData = cloudData.Substring(0, cloudData.Length - 2);
+			} else if (cloudData.Length == 9 && cloudData.EndsWith("///", StringComparison.Ordinal)) {
+				// Only a full group of coverage, height and type has nine characters. In "BKN///"
+				// the slashes are the missing height and must stay.
+				typeUndetermined = true;
+				cloudData = cloudData.Substring(0, cloudData.Length - 3);
 			}
 
 			CloudCoverage coverage;
@@ -151,10 +184,30 @@
 
 			CloudInformation result = new CloudInformation(coverage, bottom, top);
 			result.Type = type;
+			result.IsTypeUndetermined = typeUndetermined;
 			return result;
 		}
 
 		public CloudType Type { get { return type; } private set { type = value; } }
+
+		/// <summary>
+		/// True if the report gave "///" as the cloud type. Type is CloudType.Unknown then, as it
+		/// is for a group without any type.
+		/// </summary>
+		public bool IsTypeUndetermined { get { return typeUndetermined; } private set { typeUndetermined = value; } }
+
+		/// <summary>
+		/// True for cumulonimbus and towering cumulus, and also for an undetermined type, because
+		/// the station could not rule those two out.
+		/// </summary>
+		public bool MayBeConvective {
+			get {
+				return Type == CloudType.Cumulonimbus
+					|| Type == CloudType.ToweringCumulus
+					|| IsTypeUndetermined;
+			}
+		}
+
 		public CloudCoverage Coverage { get { return coverage; } }
 		public int Bottom { get { return bottom; } }
 		public bool HasBottom { get { return bottom >= 0; } }
